When returning from a build-island target to the mission card fails partway, say while the target scene is unloading or the card camera is coming back, the error handler only unlocks input and reports the return. The mission loader animation can keep playing and the card's camera can stay off, which leaves the player stuck behind the loader. The way back should clean up whatever it had not reached: bring the card camera back and take the loader down. The error log should also name the stage that failed, so these reports can be told apart.

Today Execute locks card input and builds one promise chain. It plays the mission loader animation, unloads the BuildIsland target scene, enables the card camera, stops the loader, and fetches the mission card data. On success FinishNavigation takes over. On any rejection the chain goes to OnFail, which logs the exception message, unlocks input, calls OnBackFromTarget and then Fail. OnFail does the same thing wherever the chain broke.

That is the weakness. The loader is started in the first link and stopped only in the fourth, and the camera is switched on only in the third. If PlayMissionLoaderAnimation, UnloadScene or EnableCamera rejects, OnFail still tells the card we are back and unlocks input, but nothing stops the loader. The card camera is probably still off from when the target was entered. The player gets input back on a card they cannot see, under a loader that never goes away. The log line, "Error returning to mission card from build island: " plus the message, also does not say which of the five links failed.

To clean up properly the command has to know how far it got. I will add a private NavigationStep enum whose members follow the chain in order: PlayingLoader, UnloadingTargetScene, EnablingCardCamera, StoppingLoader, FetchingCardData and PlayingCompletedFlow. A _step field holds the current member. A small EnterStep method records a stage just before that stage starts.

The obvious way to record the stage would be to wrap each link's lambda in a block that sets the field and then returns the call. I can't do that safely. The links are written as plain expression lambdas, which compile whether UnloadScene and EnableCamera return a promise or nothing, and from this code I cannot tell which. A block with a return would break if they are void. A block without one would quietly stop waiting if they return promises. So I insert separate `.Then(() => EnterStep(...))` links between the existing ones. A void call only fits the Action overload, so each marker passes the chain along unchanged and the existing links keep their exact form and order. The promises probably resolve synchronously, so the markers add no delay between the loader's start and stop.

I will also consider two boolean flags, one for "loader playing" and one for "camera enabled". They would cover the recovery, but the log message would still have to be pieced together from them. A single ordered enum serves both jobs, and its order makes the recovery checks easy to read.

The recovery goes into a RestoreCardAfterFailure method called at the top of OnFail, after the log line. Its rule rests on that order: every stage before _step has finished, and _step itself may have been cut short. If _step is at or before EnablingCardCamera, the camera may not be on, so it calls MissionCardManager.EnableCamera(true). If _step is at or before StoppingLoader, the loader may still be up, so it calls MiniGameFxManager.StopMissionLoaderAnimation(). Both calls are plain statements, so whatever they return is dropped. That is acceptable for a best-effort cleanup on a path that already failed.

The cleanup runs inside a try/catch that logs any exception through Debugger.Log at error level under LogEntryCategory.Missions, as OnFail already does. A throw during recovery must never stop UnlockInput, OnBackFromTarget and Fail from running. Otherwise the cleanup would leave things worse than the current code, which at least always gives input back.

FinishNavigation also needs one marker. Just before PlayTargetCompletedFlow it enters PlayingCompletedFlow. If that flow rejects, the log names it and the recovery correctly does nothing, since by then the loader is stopped and the camera is on. Without the marker _step would still say FetchingCardData, and the log would blame the wrong stage. The recovery result would be the same either way, because FetchingCardData is also past both thresholds.

Take the first example: UnloadScene rejects. Today OnFail logs the message, unlocks input and returns to the card while the loader keeps playing and the camera is probably off. With the change, _step is UnloadingTargetScene when the rejection arrives. That is before both EnablingCardCamera and StoppingLoader, so the camera is enabled and the loader is stopped. The log reads "Error returning to mission card from build island while UnloadingTargetScene: " followed by the message, and then input is unlocked and OnBackFromTarget is called as before. The target scene may still be loaded in that case. I leave it alone, since retrying an unload that just failed is a separate decision, and the card coming back over it is what OnBackFromTarget already assumes.

The second example: GetMissionCardData rejects. Today the loader has already stopped and the camera is on, and OnFail does its usual four calls. With the change, _step is FetchingCardData, which is after StoppingLoader, so both checks fail and nothing extra runs. The only difference a caller would notice is the stage name in the log message.

Some edge cases. If PlayMissionLoaderAnimation itself rejects, _step is still PlayingLoader, because Execute enters that stage before calling it. We then enable the camera and call stop on a loader that may never have fully started. I expect stop to be harmless there, though that still has to be checked. If EnableCamera fails, we try it once more during recovery, and if that throws, the catch logs it and the card still gets its input back. The success path is unchanged apart from the marker links. Finish still decides whether to unlock based on the prizes, and Release is still called in the same place. The command is still bound to GoFromBuildIslandToMissionCardSignal with the same constructor and injected properties, so the context binding needs no change.

Besides the code, the file's header comment and the class summary get a sentence each saying that a failure now cleans up the stages not yet reached. The comment above the chain gets a line explaining why the markers are there, so the next reader does not take them for noise.

A test with mocked services should reject each link in turn and check the result. A rejection in the loader, unload or camera link must lead to EnableCamera(true) and StopMissionLoaderAnimation being called before UnlockInput and OnBackFromTarget. A rejection in the stop link must lead to a repeated stop but no extra camera call. A rejection in the card-data fetch or in the completed flow must lead to neither extra call. One more case should make StopMissionLoaderAnimation throw during recovery and check that UnlockInput, OnBackFromTarget and Fail still run.

@@ -4,7 +4,9 @@
  * unload of the BuildIsland target scene, the card camera, stopping the loader and fetching the
  * card data. FinishNavigation reports analytics for the current target. If the target was
  * completed, it plays the completed flow with a clone of the next target, or null after the last
- * one. Every path ends in OnBackFromTarget.
+ * one. Every path ends in OnBackFromTarget. A failure also brings the card camera back and stops
+ * the loader when the chain broke before those stages finished, and the error names the stage
+ * that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
     /// <summary>
     /// Leaves the build-island target for the mission card: under the loader the target's scene is
     /// unloaded and the card's camera comes back; the target's end is reported and, when it was
-    /// completed, the card plays its completed flow.
+    /// completed, the card plays its completed flow. If the way back fails, whatever it had not
+    /// reached yet (card camera, loader stop) is restored before returning to the card.
     /// </summary>
     public class GoFromBuildIslandToMissionCardCommand : Command
     {
@@ -45,6 +48,25 @@
         /// </summary>
         private readonly ExitTargetSceneData _exitTargetSceneData;
 
+        /// <summary>
+        /// The stages of the way back, in the order they run. Recovery compares against this
+        /// order, so new stages must be inserted where they run.
+        /// </summary>
+        private enum NavigationStep
+        {
+            PlayingLoader,
+            UnloadingTargetScene,
+            EnablingCardCamera,
+            StoppingLoader,
+            FetchingCardData,
+            PlayingCompletedFlow
+        }
+
+        /// <summary>
+        /// The stage that is running or was last entered; on failure it is the one that broke.
+        /// </summary>
+        private NavigationStep _step;
+
         public GoFromBuildIslandToMissionCardCommand(ExitTargetSceneData exitTargetSceneData)
         {
             _exitTargetSceneData = exitTargetSceneData;
@@ -55,11 +77,17 @@
             Retain();
             MissionCardManager.LockInput();
             // Each Then waits on the one before, so the scene unload and the camera switch happen
-            // between the loader's start and stop, and the card data is fetched last.
+            // between the loader's start and stop, and the card data is fetched last. Every stage
+            // is entered before it starts, so a failure knows what is left to restore.
+            EnterStep(NavigationStep.PlayingLoader);
             MiniGameFxManager.PlayMissionLoaderAnimation()
+                .Then(() => EnterStep(NavigationStep.UnloadingTargetScene))
                 .Then(() => PirateKingsSceneManager.UnloadScene(PirateKingsSceneManager.GetMissionTargetSceneIndex(MissionTargetType.BuildIsland)))
+                .Then(() => EnterStep(NavigationStep.EnablingCardCamera))
                 .Then(() => MissionCardManager.EnableCamera(true))
+                .Then(() => EnterStep(NavigationStep.StoppingLoader))
                 .Then(() => MiniGameFxManager.StopMissionLoaderAnimation())
+                .Then(() => EnterStep(NavigationStep.FetchingCardData))
                 .Then(MissionsService.GetMissionCardData)
                 .Done(FinishNavigation, OnFail);
         }
@@ -81,6 +109,7 @@
             // With targetIndex 2, target 3 is cloned as the next target, unless 2 is the last
             // target, in which case null is passed.
             var nextTarget = missionCardData.IsLastTarget(targetIndex) ? null : missionCardData.GetTargetInfo(targetIndex + 1).Clone();
+            EnterStep(NavigationStep.PlayingCompletedFlow);
             MissionCardManager.PlayTargetCompletedFlow(currentTarget, nextTarget)
                 .Done(() => Finish(currentTarget.HasPrizes), OnFail);
         }
@@ -113,10 +142,41 @@
 
         private void OnFail(Exception exception)
         {
-            Debugger.Log("Error returning to mission card from build island: " + exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+            Debugger.Log("Error returning to mission card from build island while " + _step + ": " + exception.Message, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+            RestoreCardAfterFailure();
             MissionCardManager.UnlockInput();
             MissionCardManager.OnBackFromTarget();
             Fail();
         }
+
+        /// <summary>
+        /// Brings the card's camera back and takes the loader down when the failure came before
+        /// those stages finished, so input is not handed back under a loader over a hidden card.
+        /// </summary>
+        private void RestoreCardAfterFailure()
+        {
+            // Every stage before _step has finished; _step itself may have been cut short.
+            try
+            {
+                if (_step <= NavigationStep.EnablingCardCamera)
+                {
+                    MissionCardManager.EnableCamera(true);
+                }
+
+                if (_step <= NavigationStep.StoppingLoader)
+                {
+                    MiniGameFxManager.StopMissionLoaderAnimation();
+                }
+            }
+            catch (Exception restoreException)
+            {
+                Debugger.Log("Error restoring mission card after failing to return from build island: " + restoreException.Message, Debugger.LogLevelType.Error, LogEntryCategory.Missions);
+            }
+        }
+
+        private void EnterStep(NavigationStep step)
+        {
+            _step = step;
+        }
     }
 }
